Every view model built on this base offers Save, Cancel, Delete and Other commands that always report themselves as available. A record that has never been saved still presents a live Delete, and an incomplete form still presents a live Save. The derived class can only ignore the press or complain after it.

Let a view model state, for each of the four commands, whether it applies right now. Bound controls should follow that answer and pick up a later change to it, and a press that gets through anyway should do nothing. View models that state nothing must behave as they do today.

The constructor builds each of the four commands from an action alone, for example new Command(Save). A Xamarin.Forms Command made that way answers true from CanExecute every time, and nothing here ever tells a bound button to ask again. The only gate is inside the wrapper, where IsBusy makes a second press return early. IsBusy says that work is running; it does not say whether the action makes sense for the current record.

The derived classes probably need that distinction. CampVM and WeekVM both override ProcessDelete, and a delete is meaningless until there is something stored to delete. Under the present lines such a class can only put a test at the top of ProcessDelete, after the user has already pressed a button that looked usable.

The platform already has the right mechanism: Command accepts a second argument, a Func<bool>, and Button greys itself out from its answer. So I give each command a virtual check next to its wrapper, CanProcessSave, CanProcessCancel, CanProcessDelete and CanProcessOther, and pass it in the constructor. The names follow the Process methods they guard, so an author who overrides ProcessDelete can guess the name of its check. Each returns true by default, which is the answer a Command without a check gives, so a view model that overrides nothing keeps four available commands.

I consider settable flags on the base, one per command, and decide against them. A flag has to be kept in step by hand at every point where the record changes, and a forgotten assignment leaves a stale answer. A method computes its answer from the current state each time. It also fits a class that already hands behaviour to its descendants through virtual methods.

Computing on demand does not tell a button when to ask, so there also has to be a way to announce a change. RefreshCommands calls ChangeCanExecute on all four commands. The properties are typed ICommand, which has no such method, so it casts to Command. The cast is safe because the setters are private and the constructor only ever assigns Command instances. Refreshing all four at once costs four cheap calls and spares the derived class from remembering which command depends on which property.

I do not hook the refresh into ViewChanged or OnPropertyChanged. That would make every property change re-evaluate every check, including in view models that have no checks at all. It would also tie two separate notifications together. An explicit call from the place that changes the relevant state is clearer, and it should be made on the UI thread, since bound controls react to it directly.

The wrapper needs the same test as the button. Command.Execute runs its action without consulting CanExecute, so code that invokes the command directly would otherwise walk past the check, as would a control that has not refreshed yet. Each wrapper therefore returns early when IsBusy is set or when the check says no. I keep this test before IsBusy becomes true, so that a check which happens to read IsBusy sees the same value the button saw. The price is that an exception thrown by a check is not caught by the wrapper's try block. That is acceptable, since the same exception would escape when a control asks CanExecute, and a check should be a simple test of state.

Take a view model whose CanProcessDelete returns Id > 0. With Id at 0, DeleteCommand.CanExecute(null) gives true under the present lines and Execute(null) goes on to ProcessDelete. Under the new lines CanExecute gives false, a bound button is disabled, and a direct Execute returns with IsBusy still false. Once a save sets Id to 7 and the class calls RefreshCommands, CanExecute gives true and the delete runs. For a view model with no override, CanExecute gives true before and after, and a press is still swallowed only while IsBusy is set.

Order of construction deserves a thought, because the base constructor runs before the derived one. Passing the virtual method as a delegate does not call it, and it binds to the override, so a check may safely use fields that the derived constructor fills in. State loaded after the page is bound does need a refresh call. The opening comment also has to mention the check, since it describes IsBusy as the only reason a press is ignored.

A test should pin down four things: that all four commands are available by default; that an override returning false makes CanExecute false and keeps the Process method from running on a direct Execute; that IsBusy remains false after such a refused press; and that RefreshCommands raises CanExecuteChanged once on each command. One case per command is worth having, because the four pairs are wired by hand and a crossed pair would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Shared base for view models: it raises property-change events and exposes Save, Cancel, Delete
- * and Other commands. The constructor binds each command to a private wrapper. The wrapper ignores
- * the press while IsBusy is set, runs the matching virtual Process method, logs and shows any
+ * and Other commands. The constructor binds each command to a private wrapper and to a virtual
+ * CanProcess check, which answers true unless a derived class overrides it. The wrapper ignores
+ * the press while IsBusy is set or the check says no, runs the Process method, logs and shows any
  * exception through App.LogMsg and Utilities.DisplayOk, and clears IsBusy in a finally block.
  * Derived classes override ProcessSave, ProcessDelete, ProcessOther or ProcessCancel to supply
  * behavior; only ProcessCancel has a non-empty default body.
@@ -22,10 +23,12 @@
         public BaseViewModel()
         {
             // get the delegate commands wired up
-            SaveCommand = new Command(Save);
-            OtherCommand = new Command(Other);
-            DeleteCommand = new Command(Delete);
-            CancelCommand = new Command(Cancel);
+            // the CanProcess checks are only called when a control asks, not here, so an override
+            // may use state that the derived constructor sets
+            SaveCommand = new Command(Save, CanProcessSave);
+            OtherCommand = new Command(Other, CanProcessOther);
+            DeleteCommand = new Command(Delete, CanProcessDelete);
+            CancelCommand = new Command(Cancel, CanProcessCancel);
         }
         #endregion
 
@@ -63,10 +66,33 @@
 
         #region Commands
 
+        /// <summary>
+        /// Makes bound controls ask the CanProcess checks again. A derived class that overrides a
+        /// check calls this, on the UI thread, when the answer may have changed.
+        /// </summary>
+        protected void RefreshCommands()
+        {
+            ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)CancelCommand).ChangeCanExecute();
+            ((Command)DeleteCommand).ChangeCanExecute();
+            ((Command)OtherCommand).ChangeCanExecute();
+        }
+
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Tells whether Save applies right now; the other commands have a matching check.
+        /// Keep an override to a simple test of state: exceptions from it are not caught here.
+        /// </summary>
+        protected virtual bool CanProcessSave()
+        {
+            return true;
+        }
+
         private void Save()
         {
-            if (IsBusy) return;  // block multiple presses
+            // block multiple presses, and direct Execute calls, which do not ask CanExecute
+            if (IsBusy || !CanProcessSave()) return;
             IsBusy = true;
             try
             {
@@ -90,9 +116,14 @@
         }
 
         public ICommand CancelCommand { get; private set; }
+        protected virtual bool CanProcessCancel()
+        {
+            return true;
+        }
+
         private void Cancel()
         {
-            if (IsBusy) return;
+            if (IsBusy || !CanProcessCancel()) return;
             IsBusy = true;
             try
             {
@@ -117,9 +148,14 @@
         }
 
         public ICommand DeleteCommand { get; private set; }
+        protected virtual bool CanProcessDelete()
+        {
+            return true;
+        }
+
         private void Delete()
         {
-            if (IsBusy) return;
+            if (IsBusy || !CanProcessDelete()) return;
             IsBusy = true;
             try
             {
@@ -141,9 +177,14 @@
         }
 
         public ICommand OtherCommand { get; private set; }
+        protected virtual bool CanProcessOther()
+        {
+            return true;
+        }
+
         private void Other()
         {
-            if (IsBusy) return;
+            if (IsBusy || !CanProcessOther()) return;
             IsBusy = true;
             try
             {
